When sectioning is already on as the controller is created, or is switched on before the section plane has moved, the category keywords come on but the plane held in the settings is never handed over. The model is then cut by whatever plane was set last, or by none, until someone moves the section. Turning sectioning on should always cut at the position and direction the settings currently hold. The on/off handling, now written out separately for the overall switch, BIM, resource and GIS, should also be brought together, with each keyword's rule unchanged.

The controller mirrors two kinds of state: global shader keywords and the clip plane. They are not kept in step equally well. SetClipping re-evaluates BIM, resource and GIS and then the overall keyword, and the constructor calls it once so the keywords match the initial settings. The plane only goes out from OnClipTransformed, and that method runs only when ClippingData raises OnValueChanged. The constructor's own comment says no change event has fired yet at that point, and that is just as true for the plane as for the keywords.

The consequence is easy to trace. Suppose the settings arrive with IsClipping true, CutBim true, CutResource false, and ClippingData at Position (0, 3, 0) with Direction (0, -1, 0). Today the constructor turns on _CLIPPING_ON and _BIM_CLIPPING_ON, leaves the resource keyword off, and passes no plane at all. The shaders are told to clip, but by a plane these settings did not choose. Only the next change to ClippingData corrects it. With the new behaviour the same construction first passes origin (0, 3, 0) and normal (0, 1, 0), and then sets exactly the same keywords.

The second way in is the toggle. If clipping starts off and the user turns it on without touching the plane, SetClipping runs but still says nothing about the plane. ClipPlaneHelper is called statically, so what it sets probably outlives any one controller. The project scene installer binds a new instance of this class, so a plane left over from an earlier project is a plausible starting point for the next one. That makes the missing handover more than a cosmetic gap at first launch.

The simplest remedy would be one extra call to OnClipTransformed in the constructor. I prefer to make the call in SetClipping, guarded by IsClipping. The constructor already goes through SetClipping, so the initial case is covered, and the toggle is covered too, including the case where something else has replaced the plane in the meantime. It also means that a controller created with clipping off does not read ClippingData during construction, exactly as now, which matters if that value is only filled in later.

I pass the plane before touching the keywords. All of this runs in one synchronous call, so I do not expect a frame to be drawn halfway through, and the order is probably invisible on screen. It still states the dependency properly: the plane has to be right before a keyword tells the shaders to use it. If reading the plane were ever to fail, the keywords would also not have been switched on over a stale one.

I leave the ClippingData subscription as it is, so a change is still passed on even while clipping is off. One could argue that those calls are now redundant, since turning clipping on sends the plane again. Suppressing them would change what any other reader of the helper's plane sees while sectioning is off, though, and nothing about this need calls for that. The cost of keeping them is one repeated assignment of the same values on a toggle.

The other half is the keyword switching. SetClipping, OnCutBim, OnCutResource and OnCutGIS each spell out the same enable-or-disable branch, and the last three repeat the condition that clipping must be on as well. Since SetClipping is becoming the place where the whole state is applied, I want it to read as plane, categories, overall switch, without a branch per keyword. One small method turns a keyword on or off, and a second adds the IsClipping condition for a category. The three category handlers stay as separate methods because each is subscribed to its own setting and has to be unsubscribed by the same name.

The rules themselves do not move. With IsClipping true and CutGis false, OnCutGIS disables _GIS_CLIPPING_ON today, and it does so afterwards because true and false still combine to false. With IsClipping false and CutGis true the result is again a disabled keyword, and no plane is sent from SetClipping. A switch to off therefore does only what it does now: all four keywords are disabled and the last plane stays where it was.

One thing still has to be checked: what ClippingData holds if clipping is turned on before anyone has placed a section. Today that value is not read until it changes; from now on it is read at the moment of switching on. If its initial Direction is zero, the normal passed is zero too, and if the value can be missing altogether the read would fail. The settings most likely start with a usable plane, but that belongs with the settings, and I would rather confirm it there than invent a fallback plane here.

A test should build the controller with clipping on and a known ClippingData, and check that the plane matches before any change event. It should then start with clipping off, turn it on, and expect the same plane. A third case should put a different plane in place while clipping is off, switch it on, and expect the settings' plane to win. Alongside those, the four combinations of IsClipping and one cut flag should leave the category keyword on only when both are true.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the sectioning settings into global shader keywords and the clip plane. One keyword
  * follows IsClipping, and BIM, resource and GIS each get a keyword that is on only while clipping
- * is on and that category is cut. The constructor subscribes to each setting and syncs once;
- * Dispose turns clipping off and unsubscribes.
+ * is on and that category is cut. The clip plane follows ClippingData and is also passed on
+ * whenever clipping turns on, so the keywords never come on over a plane that these settings did
+ * not choose. The constructor subscribes to each setting and syncs once; Dispose turns clipping
+ * off and unsubscribes.
  */
 using System;
 using Deets;
@@ -29,7 +31,8 @@
     
     SectionSettings.ClippingData.OnValueChanged += OnClipTransformed;
     
-    // Syncs the keywords with the initial settings, since no change event has fired yet.
+    // Syncs the keywords, and the clip plane if clipping starts out on, with the initial settings,
+    // since no change event has fired yet.
     SetClipping();
   }
 
@@ -48,43 +51,40 @@
   }
 
   /// <summary>
-  /// Re-evaluates the category keywords too, because each of them depends on IsClipping.
+  /// Applies the whole sectioning state: the clip plane if clipping is on, then every keyword.
+  /// The category keywords are re-evaluated too, because each of them depends on IsClipping.
   /// </summary>
   private void SetClipping()
   {
+    // ClippingData may have been set before this controller existed, or the plane may have been
+    // replaced since, so it is passed on before any keyword makes the shaders use it.
+    if (SectionSettings.IsClipping)
+      OnClipTransformed();
+
     OnCutBim();
     OnCutResource();
     OnCutGIS();
-    if (SectionSettings.IsClipping)
-      Shader.EnableKeyword(ClippingShaderKeyword);
-    else
-      Shader.DisableKeyword(ClippingShaderKeyword);
+    SetKeyword(ClippingShaderKeyword, SectionSettings.IsClipping);
   }
 
   private void OnCutBim()
   {
-    if (SectionSettings.IsClipping && SectionSettings.CutBim)
-      Shader.EnableKeyword(ClippingBIMShaderKeyword);
-    else
-      Shader.DisableKeyword(ClippingBIMShaderKeyword);
+    SetCategoryKeyword(ClippingBIMShaderKeyword, SectionSettings.CutBim);
   }
 
   private void OnCutResource()
   {
-    if (SectionSettings.IsClipping && SectionSettings.CutResource)
-      Shader.EnableKeyword(ClippingResourceShaderKeyword);
-    else
-      Shader.DisableKeyword(ClippingResourceShaderKeyword);
+    SetCategoryKeyword(ClippingResourceShaderKeyword, SectionSettings.CutResource);
   }
 
   private void OnCutGIS()
   {
-    if (SectionSettings.IsClipping && SectionSettings.CutGis)
-      Shader.EnableKeyword(ClippingGISShaderKeyword);
-    else
-      Shader.DisableKeyword(ClippingGISShaderKeyword);
+    SetCategoryKeyword(ClippingGISShaderKeyword, SectionSettings.CutGis);
   }
 
+  /// <summary>
+  /// Passes the plane on when ClippingData changes, and from SetClipping when clipping is on.
+  /// </summary>
   private void OnClipTransformed()
   {
     Vector3 origin = SectionSettings.ClippingData.Value.Position;
@@ -92,4 +92,20 @@
     Vector3 normal = -SectionSettings.ClippingData.Value.Direction;
     ClipPlaneHelper.SetClipPlanes(new[] { origin }, new[] { normal });
   }
+
+  /// <summary>
+  /// Turns a category keyword on only while clipping is on and that category is cut.
+  /// </summary>
+  private void SetCategoryKeyword(string keyword, bool isCut)
+  {
+    SetKeyword(keyword, SectionSettings.IsClipping && isCut);
+  }
+
+  private static void SetKeyword(string keyword, bool isOn)
+  {
+    if (isOn)
+      Shader.EnableKeyword(keyword);
+    else
+      Shader.DisableKeyword(keyword);
+  }
 }
